While the invoice grid is sorted or grouped, changes to the invoice lines never reach the auto-saved copy. `Update_InvoiceItemAutoSave` gives up whether the user answers the sorting or grouping question with Yes or No, so recent lines can be missing from the copy meant to protect them. Answering No also brings the same question back on every call.

Auto-save should always store the current lines, before any question appears. A No should hold until the grid is sorted or grouped by different columns, or that sorting or grouping is removed. Question texts and the effect of Yes stay the same.

`Update_InvoiceItemAutoSave` does two jobs at once. It focuses the grid, then checks whether `gridView1` has sorted or grouped columns and offers to clear them, and only after that does it collect the lines for the auto-saved copy. The question acts as a gate in front of the storing, and every path through an active sorting or grouping ends in a `return` before the collection begins.

The Yes path clears the sorting, tells the user so and returns at once. The No path falls through to the two later checks on `SortedColumns.Count` and `GroupedColumns.Count`, which return without a word. The answer therefore makes no difference to the stored copy, because it is not refreshed in either case. The user gets no hint of that, since the texts only talk about inserting goods into the invoice.

That gate is not needed for storing. The collection reads `gridView1.GridControl.DataSource`, not the visible rows of the view. Sorting and grouping in the grid control are matters of the view and do not remove or reorder items in the bound list. The lines to store are the same whether or not the grid is sorted, so nothing in this code makes it unsafe to store them.

The question itself still has a purpose. It tells the user that sorting must be lifted before goods are inserted, and probably the insertion of a new row is awkward in a sorted view. I therefore do not drop it. I separate it from the storing, so that it can no longer decide whether the invoice lines are kept.

The order between the two jobs matters. If I asked first and stored afterwards, the lines would stay unprotected for as long as the message box is open, and an auto-save exists for exactly the moments when something goes wrong. So the method focuses the grid as it does now, calls `SaveItemsToAutoSave`, and only then asks. `SaveItemsToAutoSave` takes over the existing collection code as it stands, including the ending that calls `m_InvoiceAutoSaveDA.Delete(InvoiceAutoSaveId)` in its `else` branch.

The second annoyance is the repetition. Nothing records a No, so the next call finds the same sorted column and asks again. Once the lines are stored regardless of the answer, asking on each call has even less value. I want the form to remember the refusal, but not for ever, because a user who later sorts by something else is in a new situation and should hear the advice again.

A single boolean would be the smallest memory, but it cannot tell one sorting from another. A user who declines for one column and then switches to a second column might never pass through an unsorted state while this method runs, and the question would then stay silent. I keep the column names instead, in `declinedSortingColumns` and `declinedGroupingColumns`, and compare them with the present ones. `GetColumnNames` joins the `FieldName` of each column, in collection order, with a comma.

Both fields start as `null` rather than as an empty string. A column without a `FieldName` gives an empty text, and with an empty start value that column would look as if it had already been declined. With `null` meaning that nothing has been declined, the first question always appears. The fields go back to `null` when the relevant column count is zero, and also after a Yes, so sorting again by the same column later counts as a fresh case.

Take a grid sorted by one column whose `FieldName` is `Price`, with no grouping and the answer No. Under the present lines the inner condition is false, the grouping check sees a count of 0, and the later check sees a sorted count of 1 and returns, so nothing is stored. The next call does the same and asks again. Under the new lines the items are stored first, the question appears once, and `declinedSortingColumns` becomes `Price`. The next call stores again, finds the same text and stays silent. If the user then sorts by `Few`, the texts differ and the question returns.

Now take a grid that has no sorted columns but one grouped column, `AnbarId`, and the answer Yes. Today `ClearGrouping` runs, the confirmation appears and the method returns, so the change that triggered the call has to wait for some later call before it is stored. With the new lines the same question, the same clearing and the same confirmation follow, but the lines have already been stored by then.

The relation between the two questions should stay as it is. At present, a Yes to the sorting question leaves the method before the grouping question is reached, while a No lets the grouping question follow. `AskToClearSorting` therefore returns `true` only when the sorting has been cleared, and `AskToClearGrouping` runs only when that result is `false`. A sorting question that is skipped because of an earlier No also returns `false`, so the grouping is still looked at in that call. The two refusals are kept apart, because agreeing to one says nothing about the other.

Reversing the direction of an already declined column does not bring the question back, since only names are compared. I think that is right, because the user has refused to give up sorting by that column, and the advice is the same in either direction. Changing the order of several sorting columns does count as a different sorting, because the names are joined in the order in which the collection delivers them.

For callers the method keeps its name, has no parameters and returns nothing, so the call in the grid events compiles as before. What they notice is that the stored copy is now refreshed in a sorted or grouped grid too, and that storing takes place before the message box. An emptied grid that is still sorted now also reaches the end of the storing code, which previously happened only without sorting and grouping. One thing still has to be checked: if the same form instance is reused for a further invoice, a refusal carries over for as long as the same sorting stays in place. That seems acceptable to me, since the user has not changed anything in the grid.

A test should pin down that the stored items are refreshed in a sorted grid for both answers, and likewise in a grouped one. It should also check that a second call after No asks nothing, that a different column asks again, and that removing the sorting before a call and restoring it afterwards asks again. Finally, an unsorted and ungrouped grid should store its lines without any question, exactly as it does today. The message boxes make this hard to automate, so a manual run through these cases is probably the realistic form.

@@ -36,6 +36,10 @@
         string errMsg = "";
 
         string focusedColumnInpopupContainerControl = "";
+
+        // Columns for which the user has refused to clear the sorting or grouping, null when nothing is refused
+        string declinedSortingColumns = null;
+        string declinedGroupingColumns = null;
 
         public InvoiceDForm()
         {
@@ -202,40 +206,70 @@
         private void Update_InvoiceItemAutoSave()
         {
             gridView1.GridControl.Focus();
-            if (gridView1.SortedColumns.Count > 0)
+
+            // The lines are stored first, so that no answer of the user can prevent it
+            SaveItemsToAutoSave();
+
+            if (!AskToClearSorting())
+            {
+                AskToClearGrouping();
+            }
+        }
+
+        // Returns true when the sorting has been cleared
+        private bool AskToClearSorting()
+        {
+            if (gridView1.SortedColumns.Count == 0)
+            {
+                declinedSortingColumns = null;
+                return false;
+            }
+
+            string sortingColumns = GetColumnNames(gridView1.SortedColumns);
+            if (sortingColumns != declinedSortingColumns)
             {
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت درج کالا در فاکتور ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید " + "آیا مرتب سازی لغو گردد ؟",
               " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     gridView1.ClearSorting();
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                    return;
+                    declinedSortingColumns = null;
+                    return true;
                 }
-            }
-            if (gridView1.GroupedColumns.Count > 0)
+                declinedSortingColumns = sortingColumns;
+            }
+            return false;
+        }
+
+        private void AskToClearGrouping()
+        {
+            if (gridView1.GroupedColumns.Count == 0)
+            {
+                declinedGroupingColumns = null;
+                return;
+            }
+
+            string groupingColumns = GetColumnNames(gridView1.GroupedColumns);
+            if (groupingColumns != declinedGroupingColumns)
             {
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت درج کالا در فاکتور ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید " + "آیا گروه بندی لغو گردد ؟",
               " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     gridView1.ClearGrouping();
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
+                    declinedGroupingColumns = null;
                     return;
                 }
-            }
-            if (gridView1.SortedColumns.Count > 0)
-            {
-
-                return;
-            }
-            if (gridView1.GroupedColumns.Count > 0)
-            {
-
-                return;
-            }
+                declinedGroupingColumns = groupingColumns;
+            }
+        }
 
 
 
            
+        // Reads the data source and not the view, so sorting and grouping have no influence on the stored lines
+        private void SaveItemsToAutoSave()
+        {
             my_InvoiceAutoSaveDapperDATA.TheInvoiceFItemGridByDapper.Clear();
             var InvoiceFItemGrid = (gridView1.GridControl.DataSource as IEnumerable<Welvevik.MODEL.DapperDATA.InvoiceDItemGrid_DapperDATA>).ToList();
             for (int i = 0; i < InvoiceFItemGrid.Count; i++)
@@ -289,6 +323,17 @@
             }
         }
 
+        // Joins the field names, so that a different sorting or grouping can be recognised
+        private static string GetColumnNames(System.Collections.IEnumerable columns)
+        {
+            List<string> names = new List<string>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+            {
+                names.Add(column.FieldName);
+            }
+            return string.Join(",", names.ToArray());
+        }
+
         #endregion
 
 
